The four colours of a surface lighting style can only be reached through members named after each one. Code that treats them alike, such as a material listing or a check that every reference leads to an RGB colour, has to spell out the same step four times and keep its own list of which colour is which. Please let callers pick one of the four colours by a value they can loop over, in record order, and get either its stored id or the resolved colour. The existing members must keep working as they do today.

The class holds its four references as separate private fields: diffuseTransmissionColour, diffuseReflectionColour, transmissionColour and reflectanceColour. Each resolving getter is tied by name to one of them, and the comment on GetDiffuseTransmissionColour says the other three getters work the same way. That suits a caller who wants one particular colour. It is awkward for a caller who wants to do the same thing to all four, because nothing in the class represents "one of the four colours" as a value that can be passed around.

The cost shows most clearly in a check of a loaded model. A resolving getter returns null in two different situations: the id was never read, or the entity it points to is not an RGB colour. To tell these apart a caller has to look at the id as well as the colour, for each attribute, and attach a readable name to the result. That is eight accesses and four hand-written labels, with nothing to stop a label being paired with the wrong attribute.

I want a small enumeration nested in the class, LightingColour, with one member per reference, and two methods that take it: GetLightingColourId for the stored id and GetLightingColour for the resolved entity. Nesting keeps the names DiffuseTransmission, DiffuseReflection, Transmission and Reflectance next to the fields they stand for. The members follow the record order, so Enum.GetValues walks them in the order the fields are declared. The comment above the fields already asks ReadStep and DoDebug to keep that order, so it now has to name the enumeration too.

The obvious alternative is to return all four colours as an array or list. It is shorter, but the caller then has to know that index 2 means transmission, and a null entry still does not say whether the id is missing or points at the wrong kind of entity. Taking a string name would read well in messages but would turn a typing mistake into a runtime failure. An enumeration gives a checked argument and a printable name together.

Only GetLightingColourId contains the choice between fields. GetLightingColour asks it for the id and then does the same lookup and the same cast to IfcColourRgb as the existing getter, so the mapping lives in one place and the two methods cannot disagree. I leave the existing getters alone: they are correct, and routing them through the enumeration would gain their callers nothing.

Take a style whose reflectance id has DbId 41, where entity 41 is an RGB colour. Today a caller reaches it only by writing the reflectance member by name; with the new methods, GetLightingColour(LightingColour.Reflectance) returns that same entity from inside a loop. If entity 41 is some other kind of entity, GetLightingColour returns null while GetLightingColourId still returns the id with 41, so the loop can report "Reflectance" as a wrong reference. If the id was never read, both return null and the loop can report it as missing.

The edge case the enumeration brings with it is a value outside the four, such as a cast from 7. Returning null there would look exactly like an unread id and hide a programming mistake, so GetLightingColourId throws ArgumentOutOfRangeException, and GetLightingColour passes that on because it asks for the id first. No new import is needed, since both the exception and Enum come from System.

A test should load a style with four different colour ids and assert that each enumeration value gives the id and the colour of its matching attribute; distinct ids matter, because a swapped pair would otherwise go unnoticed. It should also pin the order of Enum.GetValues, a reference to an entity that is not an RGB colour, a freshly constructed style with no ids, and the exception for an undefined value. The descriptive comments that speak of getters should mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Adds four required colour references to the inherited presentation attributes. They are stored
  * as ids, read in a fixed order after the base attributes and printed in the same order; each is
- * resolved to a colour entity only when its getter is called.
+ * resolved to a colour entity only when a getter asks for it. Besides the getters named after
+ * each colour, any of the four can be picked by its LightingColour value.
  */
 using System;
 using DalneTra.Core;
@@ -13,13 +14,23 @@
     public class IfcSurfaceStyleLighting : IfcPresentationItem {
 
         /// <summary>
-        /// The four ids follow the record's attribute order, which ReadStep and DoDebug must both
-        /// keep.
+        /// The four ids follow the record's attribute order, which ReadStep, DoDebug and
+        /// LightingColour must all keep.
         /// </summary>
         private IfcId diffuseTransmissionColour;
         private IfcId diffuseReflectionColour;
         private IfcId transmissionColour;
         private IfcId reflectanceColour;
+
+        /// <summary>
+        /// Names one of the four colours, in record order, so that callers can loop over them.
+        /// </summary>
+        public enum LightingColour {
+            DiffuseTransmission,
+            DiffuseReflection,
+            Transmission,
+            Reflectance
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Looks the id up in the entity database and returns null if the id was never read or the
-        /// entity there is not an RGB colour. The other three getters work the same way.
+        /// entity there is not an RGB colour. The other three getters and GetLightingColour work
+        /// the same way.
         /// </summary>
         public IfcColourRgb GetDiffuseTransmissionColour() {
             if (diffuseTransmissionColour != null)
@@ -81,6 +93,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored id of the given colour, or null if it was never read.
+        /// </summary>
+        public IfcId GetLightingColourId(LightingColour colour) {
+            switch (colour) {
+                case LightingColour.DiffuseTransmission:
+                    return diffuseTransmissionColour;
+                case LightingColour.DiffuseReflection:
+                    return diffuseReflectionColour;
+                case LightingColour.Transmission:
+                    return transmissionColour;
+                case LightingColour.Reflectance:
+                    return reflectanceColour;
+                default:
+                    throw new ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the given colour. When this is null, GetLightingColourId tells a missing id
+        /// from an id that does not lead to an RGB colour.
+        /// </summary>
+        public IfcColourRgb GetLightingColour(LightingColour colour) {
+            IfcId id = GetLightingColourId(colour);
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as Ifc4.IfcColourRgb;
+            return null;
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
